The test harness ends the whole test process with "The game hung" three minutes after a game run starts, whether or not the game is still running frames. A long scenario that is making progress gets killed as a hang, and every remaining test in the run goes with it. The message is also built by reading the screen list from the timer's thread while the game thread may be changing it. The hang guard should end a run only when the game has stopped producing frames. Its message should report what the game held at its last frame.

Today RunGame wraps the game in a one-shot System.Threading.Timer that fires three minutes after it is created. Its callback calls Environment.FailFast with the test's type name and Describe(). The comment above it says the guard is for "a game that stops running frames". The timer is never told about frames, though. It measures the whole run from before the Game is constructed. A scenario that chains several Until waits of 10 to 20 seconds, or plays level after level, can pass three minutes while every frame is healthy. When that happens the process is torn down by FailFast, which xUnit cannot report as a single failed test.

The callback also runs on a thread-pool thread, and Describe() walks the game's state from there. It reads Manager and the screen list through reflection and joins TopHistory. If the game is really stalled inside some component, that component may be halfway through changing the screen manager. TopHistory is a plain List<Type> that Watch appends to on the game thread. Enumerating it while it changes throws, and an exception in a timer callback crashes the process without the diagnostic the guard exists to give.

The fix is to make the limit count from the last frame, not from the start. I keep the timer in a field named watchdog. Each frame I push its due time out again with Change(HangLimit, Timeout.InfiniteTimeSpan). The natural place for that is Watch, which Driver.Update calls on every frame before it steps the scenario. Driver is added to the game's components and updates last because its UpdateOrder is int.MaxValue. So reaching Watch means the rest of the frame's updates have finished. I put the reset at the top of Watch, so a frame whose EachFrame hook throws still counts as a frame.

I considered resetting the timer in Driver.Update instead. Driver stops calling watch once Finished or Failure is set. After that it only asks the game to exit. That is the behaviour I want: if the game then fails to leave Run, the watchdog fires three minutes after the last watched frame, and that is a real hang. Keeping the reset in the harness also keeps Driver unaware of the test base.

For the message, the callback should no longer touch game state. At the end of each Watch, on the game thread, I record a string: "last frame at " plus Now plus Describe(). It goes into a volatile string field named lastFrame. Strings are immutable and a reference write is atomic, so the watchdog thread can read it safely. RunGame sets it to "no frame yet" before starting, which covers a game that stalls while it is constructed or loads content. The callback becomes a small method, Hung, that only joins the type name, the limit and lastFrame. Take a StartTests run whose game stops after a frame at 12.345 s of game time while the Welcome screen is active. Today, if the run had reached the three-minute mark, the message would be "The game hung: StartTests [Welcome:Active] after Welcome", read live from another thread. With the change it reads "The game hung: StartTests ran no frame for 3 min; last frame at 00:00:12.3450000: [Welcome:Active] after Welcome". A run that keeps producing frames for four minutes is killed today; with the change it is left alone.

Now that the limit restarts each frame, I keep the same three-minute value as a single HangLimit field. Both the timer and its message use it, so they cannot drift apart. Shortening it would be a separate decision.

Some edge cases. RunGame assigns the timer with using (watchdog = new Timer(...)). It is disposed when the run ends, however the run ends, and Watch only ever runs inside game.Run within that using, so Change never meets a disposed timer. Describe() now runs once per frame. It joins a short history, which is cheap next to a frame. A later run overwrites the field with a new timer, and lastFrame is reset at the start of each run.

To check this, a scenario that waits in Frames for longer than the limit should finish. A script that blocks the game thread inside EachFrame should still end the process, with the last frame's screens in the message.

@@ -143,6 +143,15 @@
         internal Game Game;
         Driver driver;
 
+        /// <summary>How long the game may go without running a frame before the run is ended.</summary>
+        static readonly TimeSpan HangLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>Ends the run when no frame has come for HangLimit; put off again every frame.</summary>
+        System.Threading.Timer watchdog;
+
+        /// <summary>What the game held at its last frame, written on the game's thread for the watchdog's.</summary>
+        volatile string lastFrame;
+
         /// <summary>The game time of the frame being run.</summary>
         protected TimeSpan Now { get { return driver.Now; } }
 
@@ -196,9 +205,10 @@
             List<WeakReference> removed = new List<WeakReference>();
             TopHistory.Clear();
             SeenScreens.Clear();
-            // A game that stops running frames would hang the whole run: end it with a message.
-            using (new System.Threading.Timer(_ => Environment.FailFast("The game hung: " + GetType().Name + " " + Describe()),
-                null, TimeSpan.FromMinutes(3), System.Threading.Timeout.InfiniteTimeSpan))
+            // A game that stops running frames would hang the whole run: end it with a message. The
+            // limit counts from the last frame (Watch puts it off), so only a stalled game is ended.
+            lastFrame = "no frame yet";
+            using (watchdog = new System.Threading.Timer(_ => Hung(), null, HangLimit, System.Threading.Timeout.InfiniteTimeSpan))
             {
                 try
                 {
@@ -225,6 +235,13 @@
             return driver;
         }
 
+        /// <summary>Runs on the watchdog's thread, so it reports only what the last frame recorded.</summary>
+        void Hung()
+        {
+            Environment.FailFast("The game hung: " + GetType().Name + " ran no frame for " + HangLimit.TotalMinutes
+                + " min; " + lastFrame);
+        }
+
         // ---- Reading the game ----
 
         internal ScreenManager Manager { get { return R.Get<ScreenManager>(Game, "screenManager"); } }
@@ -257,11 +274,13 @@
 
         void Watch()
         {
+            watchdog.Change(HangLimit, System.Threading.Timeout.InfiniteTimeSpan);
             EachFrame?.Invoke();
             SeenScreens.AddRange(Screens.Except(SeenScreens));
             GameScreen top = Top;
             if (top != null && (TopHistory.Count == 0 || TopHistory[TopHistory.Count - 1] != top.GetType()))
                 TopHistory.Add(top.GetType());
+            lastFrame = "last frame at " + Now + ": " + Describe();
         }
 
         internal static List<string> Entries(MenuScreen menu)
